When SaveFile fails while overwriting an existing file, the caller gets false and a message, but nothing puts the file back, so a user can lose the last good copy of their data. A failed save must leave the disk as it was: the earlier contents stay, and a half-written new file does not remain. If the existing file cannot be read beforehand, refuse to overwrite it. If it cannot be put back, write the earlier contents to a separate file beside it and say where in the error message. Any exception during writing must return false. Successful saves stay unchanged.

SaveFile picks a format and hands over to one of three private helpers: SaveCSVFile, SaveDelimited or SaveXML. Each calls the method of the same name on the TabbedData with the real target name, catches any exception and copies its Message into sErrorMsg. That is all that happens on failure. Nothing looks at what has become of the file at sfn, although by then it may already have been opened and partly overwritten.

How much damage a failure does depends on how TabbedData writes, which still has to be checked. It probably opens the target for writing, which truncates it, and then writes row by row or through a serializer. If so, an exception in the middle leaves a short file where a complete one used to be. Both the wallet form and the grid page test the result of SaveFile for false, so they can report the failure, but by then the earlier contents are gone.

Take an orders.csv that holds "a,b" and "1,2" on two lines with CRLF endings, ten bytes in all, and suppose the write throws after the first line has gone out. With the present helpers SaveFile returns false with the exception's message and a five-byte file remains. With the new behaviour SaveFile still returns false with the same message, but the ten original bytes are back before it returns.

The obvious alternative is to write to a temporary name and swap it in on success. I decide against that because it means passing TabbedData a different filename from the one the caller chose, and I would have to check whether it keeps or uses that name. It also replaces the file rather than rewriting it, which can lose its permissions. Passing the real sfn, exactly as today, avoids both questions.

So the earlier contents have to be held somewhere during the save. A copy on disk needs free space and the right to create files in the folder, and a full disk is exactly when a save is likely to fail. Holding the bytes in memory needs neither. The data set is already in memory, so the extra cost is probably acceptable. The limit is that this does not help if the process dies in the middle of a save; it covers failures that arrive as exceptions, which are the ones these helpers handle.

The three helpers are the same try and catch around a different call, so repeating the protection in each would be easy to get wrong later. I use one method, SaveOrRestore, which takes the write as an Action, and each case in SaveFile passes its own call. The out parameter sErrorMsg cannot be captured by a lambda, but it does not need to be: the lambdas use only tbd, sfn, sDelim and esvopt.

XML needs one extra thing. SaveXML calls TabbedData.ClearSerialization in a finally, and that has to keep happening whether the write succeeds or throws. I keep SaveXML as a small helper that does only this and lets the exception travel up to SaveOrRestore. The cleanup therefore runs before any attempt to restore the file, which is a sensible order if the serialization state holds on to anything.

Reading the old file can itself fail, for instance when another program holds it exclusively. Writing anyway would give up the guarantee just when it cannot be honoured, so the save is refused with that exception's message and the file is not touched. A file that can be written but not read could perhaps be saved over before and now cannot. That is a deliberate change, and probably a rare one, since files saved here are usually files that were loaded first.

Some failures happen before anything is written. If the file is read-only, the write most likely fails on opening, and a blind restore would fail for the same reason and add an alarming message about a file that is perfectly intact. RestoreFile therefore compares the current bytes with the held ones first and writes only when they differ. SequenceEqual comes from System.Linq, which the file already imports.

A save to a name that did not exist before has nothing to bring back, but it can leave a fragment that looks like a real data file. In that case undoing means deleting it. The File.Exists test before File.Delete matters, because File.Delete throws when the folder is missing. Saving to a folder that does not exist should give only the original message, not a second complaint about undoing a file that was never made.

The restore can fail too. One plausible cause is that the failed write still has the file open, if TabbedData does not dispose its writer when it throws. Then the held bytes are the only good copy, so they go to a free name beside the original: orders.csv.recovered, or orders.csv.recovered2 if the first is taken. The message gets extra lines giving the restore error and that name. If even this copy fails, the message says so, so that the user does not close the program believing the data is safe on disk.

The present return value is sErrorMsg == null, which means an exception whose Message is null would count as a successful save. SaveOrRestore returns true only after the write has come back and false from its catch, so that gap closes. In ordinary cases the text in sErrorMsg is still just the exception's Message; it grows only when the file could not be put back.

For callers, the signature of SaveFile stays the same, and a successful save runs the same TabbedData calls with the same arguments. The existing test that saves with a ';' delimiter and expects true should be unaffected. The only additional work on that path is reading the old file once. The comments on SaveFile should state the new promise, since a caller deciding what to tell the user needs to know that the earlier file survives.

Tests should pin down the file as well as the return value. Saving over a read-only .csv should give false, leave its bytes identical and produce no .recovered file. Saving into a missing folder should give false with no additional text. Holding an existing file open with no sharing on Windows should give a refusal and unchanged contents once it is released. The most valuable case is a write that throws halfway, for each of the three formats; that needs data that makes TabbedData fail after it has started, and finding a reliable way to provoke that still has to be worked out.

@@ -13,6 +13,10 @@
     public static class TabbedFileHandler
     {
         public enum EFileFormat { Unknown, CSV, XML, Text  };
+
+        // Added to the full filename when a failed save could not be undone in place
+        private const string RecoveredSuffix = ".recovered";
+
         /// <summary>
         /// Compare filename extension against "known" values
         /// </summary>
@@ -124,11 +128,14 @@
 
         /// <summary>
         /// Take a Data Handler and write out to given filename
+        /// If the save fails, a file that was already there keeps its earlier contents, and a
+        /// partly written new file is removed. An existing file that can not be read is not overwritten.
         /// </summary>
         /// <param name="tbd"></param>
         /// <param name="sfn"></param>
         /// <param name="esvopt"></param>
-        /// <param name="sErrorMsg">Set to error on fail,  null if saved OK</param>
+        /// <param name="sErrorMsg">Set to error on fail,  null if saved OK. Also says so if the
+        /// earlier file could not be put back, and where its contents were written instead</param>
         /// <returns>true if saved OK</returns>
         public static bool SaveFile(TabbedData tbd, string sfn, char sDelim, TabbedData.ESaveOptions esvopt, out string sErrorMsg)
         {
@@ -144,14 +151,14 @@
                 // CSV files are saved with SaveCSVFile, which takes no delimiter, so sDelim is
                 // used only for .txt files.
                 case EFileFormat.CSV:
-                    bOK = SaveCSVFile(tbd, sfn, esvopt, out sErrorMsg);
+                    bOK = SaveOrRestore(sfn, () => tbd.SaveCSVFile(sfn, esvopt), out sErrorMsg);
                     break;
                 case EFileFormat.Unknown:
                 case EFileFormat.Text:
-                    bOK = SaveDelimited(tbd, sfn, sDelim, esvopt, out sErrorMsg);
+                    bOK = SaveOrRestore(sfn, () => tbd.SaveDelimited(sfn, sDelim, esvopt), out sErrorMsg);
                     break;
                 case EFileFormat.XML:
-                    bOK = SaveXML(tbd, sfn, esvopt, out sErrorMsg);
+                    bOK = SaveOrRestore(sfn, () => SaveXML(tbd, sfn, esvopt), out sErrorMsg);
                     break;
             }
             return bOK;
@@ -178,49 +185,93 @@
             return tbd;
         }
 
-        private static bool SaveDelimited(TabbedData tbd, string sfn, char sDelim, TabbedData.ESaveOptions esvopt, out string sErrorMsg)
-        {
-            sErrorMsg = null;
-            try
-            {
-                tbd.SaveDelimited(sfn, sDelim, esvopt);
+        /// <summary>
+        /// Run a save that writes to sfn, and put the disk back as it was if the save throws
+        /// </summary>
+        /// <returns>true if saved OK</returns>
+        private static bool SaveOrRestore(string sfn, Action save, out string sErrorMsg)
+        {
+            sErrorMsg = null;
+            byte[] abBefore = null; // stays null if there is no file yet
+            bool bSaveStarted = false;
+            try
+            {
+                if (File.Exists(sfn))
+                    abBefore = File.ReadAllBytes(sfn);
+                bSaveStarted = true;
+                save();
+                return true;
             }
             catch (Exception e)
             {
                 sErrorMsg = e.Message;
-            }
-            // Success is decided by whether sErrorMsg is still null, so an exception whose Message
-            // is null would be reported as success.
-            return sErrorMsg == null;
-        }
-        private static bool SaveCSVFile(TabbedData tbd, string sfn, TabbedData.ESaveOptions esvopt, out string sErrorMsg)
-        {
-            sErrorMsg = null;
-            try
-            {
-                tbd.SaveCSVFile(sfn, esvopt);
-            }
-            catch (Exception e)
-            {
-                sErrorMsg = e.Message;
-            }
-            return sErrorMsg == null;
-        }
-
-        private static bool SaveXML(TabbedData tbd, string sfn, TabbedData.ESaveOptions esvopt, out string sErrorMsg)
-        {
-            sErrorMsg = null;
+                // If the old file could not be read, nothing was written and there is nothing to undo.
+                if (bSaveStarted)
+                    sErrorMsg += UndoFailedSave(sfn, abBefore);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restore the file, or failing that write its earlier contents beside it
+        /// </summary>
+        /// <returns>Text to add to the error message, empty if the file was restored</returns>
+        private static string UndoFailedSave(string sfn, byte[] abBefore)
+        {
+            try
+            {
+                RestoreFile(sfn, abBefore);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string sNote = Environment.NewLine + "The file could not be put back as it was: " + ex.Message;
+                if (abBefore == null)
+                    return sNote;
+                try
+                {
+                    sNote += Environment.NewLine + "Its earlier contents were written to " + WriteRecoveredFile(sfn, abBefore);
+                }
+                catch (Exception exCopy)
+                {
+                    sNote += Environment.NewLine + "Its earlier contents could not be written elsewhere: " + exCopy.Message;
+                }
+                return sNote;
+            }
+        }
+
+        private static void RestoreFile(string sfn, byte[] abBefore)
+        {
+            if (abBefore == null)
+            {
+                // File.Delete throws if the folder is missing, so check first.
+                if (File.Exists(sfn))
+                    File.Delete(sfn);
+                return;
+            }
+            // A read-only file makes the save fail before anything changes; do not write to it again.
+            if (File.Exists(sfn) && File.ReadAllBytes(sfn).SequenceEqual(abBefore))
+                return;
+            File.WriteAllBytes(sfn, abBefore);
+        }
+
+        private static string WriteRecoveredFile(string sfn, byte[] abBefore)
+        {
+            string sRecovered = sfn + RecoveredSuffix;
+            for (int i = 2; File.Exists(sRecovered); i++)
+                sRecovered = sfn + RecoveredSuffix + i;
+            File.WriteAllBytes(sRecovered, abBefore);
+            return sRecovered;
+        }
+
+        // Exceptions are left to SaveOrRestore
+        private static void SaveXML(TabbedData tbd, string sfn, TabbedData.ESaveOptions esvopt)
+        {
             try
             {
                 tbd.SaveXML(sfn, esvopt);
             }
-            catch (Exception e)
-            {
-                sErrorMsg = e.Message;
-            }
             finally { TabbedData.ClearSerialization(); }
-
-            return sErrorMsg == null;
         }
     }
 }
